Escape is only tested while the pad is at the verify stage. Nothing checks that a user who is part way through changing the PIN can also back out, ending at ready with the pad hidden and PLAY usable again. That case should be covered too.

EscapeLeavesThePadAndReturnsToReady plays the account that already has a PIN, waits for verify, sends Escape to the form and checks three things: the pad is hidden, the phase is "ready" and startButton is enabled. The change flow is a separate path. The pad moves through change_old, change_new and change_confirm, and a user can press Escape at any of those steps. None of the tests presses Escape there. If leaving the pad only reset the verify path, a user could back out of a change half way and be left with a hidden pad and a disabled PLAY button, and nothing would catch it.

The new case follows the existing Escape test. It plays malee_01 and reaches verify, then opens the change steps and types an old PIN so that the pad sits at change_new, part way through the flow with state to throw away. Then it sends Escape and makes the same three checks. I use change_new rather than change_old because at change_old nothing has been entered yet, so the test would barely differ from the verify case.

Opening the change steps is a reflection call that fetches the ChangeClicked field and invokes it as an Action. PadChangesThePinThroughItsThreeSteps does this inline. Copying that expression into a second test would be awkward, so I move it into a small private helper next to the new test and call it from both tests. The existing test behaves exactly as before.

For example, the new test types 000001 at change_old. The existing test shows that the pad moves on to change_new even though 000001 is wrong, because the old PIN is only checked after confirm. So WaitFor("change_new") is reached without any server answer that could lock the account. After Escape, Pad.Visible should be false, Get(window, "phase") should be "ready" and startButton should be enabled. The existing test expects Escape to act at once without pumping messages, and the new test checks right after the key in the same way. The form probably handles Escape the same way at every stage, and this test pins that down.

@@ -120,7 +120,7 @@
             Start(Serve());
             Play("malee_01", "lantern#7");
             WaitFor("verify");
-            ((Action)Pad.GetType().GetField("ChangeClicked", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Pad))();
+            OpenChange();
             WaitFor("change_old");
             // 000001 is not this account's PIN, but the pad moves on. The wrong old PIN is only
             // reported after the confirm step.
@@ -173,5 +173,28 @@
             Assert.Equal("ready", Get(window, "phase"));
             Assert.True(((Control)Get(window, "startButton")).Enabled);
         }
+
+        // Follows the pad's change link as a click on it would.
+        private void OpenChange()
+        {
+            ((Action)Pad.GetType().GetField("ChangeClicked", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Pad))();
+        }
+
+        [Fact]
+        public void EscapeLeavesTheChangeStepsAndReturnsToReady()
+        {
+            Start(Serve());
+            Play("malee_01", "lantern#7");
+            WaitFor("verify");
+            OpenChange();
+            WaitFor("change_old");
+            // With an old PIN already typed, Escape still leaves the whole flow at once.
+            Type("000001");
+            WaitFor("change_new");
+            Call(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.False(Pad.Visible);
+            Assert.Equal("ready", Get(window, "phase"));
+            Assert.True(((Control)Get(window, "startButton")).Enabled);
+        }
     }
 }
